The action panel works out which actions apply to a player only when it is refreshed, but a click always sends its event. If the phase ends or a player's state changes in between, a leftover button still sends a whisper, taunt or ignore that no longer applies.

A click on any of the seven shared actions should refresh the panel and send its event only if the action still applies, even when that button is not assigned on the panel. Derived panels keep their say, the click sound still plays, and visibility rules, vote and ability clicks stay as they are.

The panel holds two views of the same question and only one of them is kept honest. UpdatePanel decides whether Taunt, LastWill, DeathNote, Whisper, Report, Ignore and Unignore apply to the target and writes the answers into ButtonStates. The click handlers never look at any of that. Each one plays the click sound and raises its event for target_.Player, whatever the game state has become since the last refresh.

The cause is that the rules exist only as expressions inlined in UpdatePanel, each wrapped in a check that the matching button field is assigned. There is nothing a handler could ask. So the correctness of a click depends on somebody having refreshed the panel at exactly the right moment, and nothing in these handlers ensures that.

Whisper shows it best. Say the panel is refreshed while InDayAbilityPhase() is true, both players are alive and unrevealed, and the target is not Me. ButtonStates[ActionButtons.Whisper] becomes true. Then the phase ends and the player clicks before the next refresh. Today HandleClickWhisperAction raises a TargetEvent of type Whisper with 1 and the target, although the rule would now give false. With the new code the click refreshes first, the flag becomes false, and no event goes out.

My first thought is to have each handler read ButtonStates as it stands. That does not help, because the map is precisely the thing that is out of date: in the whisper case it still says true. The check has to be made against the current game state, so the handler must cause a new evaluation before it trusts any flag.

The second option is to have the handlers evaluate only the shared rules and ignore the map. That is fresh, but it bypasses the derived panels. Both ActionPanelController and GraveyardActionPanelController override UpdatePanel and call the base version, and either may adjust a shared flag around that call. A click judged only by the shared rule could then contradict what such a panel deliberately shows.

So RaiseIfAvailable calls the virtual UpdatePanel and then reads the flag for its action. Whatever a derived panel writes into ButtonStates counts, because the whole override has run by then. As a bonus, a refused click also leaves the panel showing the current situation, so the player sees why nothing happened instead of facing the same dead button.

That leaves buttons whose field is blank. ButtonStates gets no entry from this class for them, since every write sits behind a null check on the field, yet a public handler can still be wired to a button in the scene. Treating a missing entry as permission would keep the very gap I want to close. Treating it as refusal would break every such button. The only sound answer is to evaluate the rule itself, which is why the rules have to move out of UpdatePanel.

Writing flags for unassigned buttons as well would be simpler, but it would change what others see. GraveyardTargetMenuItemController sets its activation button's interactable from ButtonStates.ContainsValue(true). A true Report flag for a button that is not on the panel would make a row clickable with nothing to offer. I therefore keep the null checks in UpdatePanel and use IsActionAvailable as a pure question that never touches the map.

As an example of the blank case, take Me at position 3 and a target at position 7 whose Ignored is already true, on a panel where IgnoreButton is unassigned. Today HandleClickIgnoreAction raises Ignore again. In the new code TryGetValue finds no entry, unless a derived panel supplies one, so CanIgnore runs: the positions differ, but Ignored is true, the result is false, and nothing is raised. HandleClickUnignoreAction on the same target gets true and raises Unignore as before.

The rules themselves must not drift while they move. The last will one is the delicate case. The present expression accepts a dead target that is not Cleaned, or one that is Cleaned when Me is a janitor, and refuses any Stoned target. The second Cleaned test is redundant, because that side of the or is reached only when Cleaned is set, so I write it as not Cleaned or Me.IsJanitor(). A dead, cleaned, unstoned target still gives true for a janitor and false for anyone else. Report, Ignore and Unignore share the comparison of Position, which becomes IsOwnRow.

IsActionAvailable also has to say something about the vote and ability kinds in the same enum. ActionPanelController raises those events itself through RaiseOnTargetEvent, so its handlers do not pass through the new check and behave as they do now. I return false for them, since this class has no rule with which to vouch for them. I leave RaiseOnTargetEvent alone for the same reason: putting the check there would catch calls that it knows nothing about.

I keep PlaySound first in every handler. The sound acknowledges the press, not the action, and a silent button would feel broken. The event object is built from target_.Player before the refresh, so it carries the player the panel is on at the moment of the click. A handler still needs SetTarget to have been called, as it does today.

There are two costs to accept. Each click now runs a full refresh, which is a handful of flag checks and a label lookup, negligible at the rate people click. Handlers also depend on the target's GameState more than they did, notably when a blank button falls back to its rule. Panels that already refresh with their target probably supply it, but any target built without a game state still has to be checked.

Tests should pin the transition rather than the static rule: refresh in the day ability phase, leave it, invoke the whisper handler, and expect no event and a false flag. The counterpart without the phase change expects exactly one Whisper event. I would repeat the refusal with WhisperButton unassigned and also assert that ButtonStates has gained no Whisper key. A small derived panel that overwrites a shared flag after the base call should see its value decide the click, and a table over dead, cleaned, stoned and janitor guards the rewritten last will rule.

@@ -2,7 +2,9 @@
  * Shared base for a panel of per-player action buttons. Awake registers only the optional buttons
  * that are assigned, and derived panels add their own buttons before calling it. SetTarget
  * supplies the player and game state that the handlers and UpdatePanel read. Each click handler
- * plays a sound and raises OnTargetEvent with a fixed event type. UpdatePanel writes a visibility
+ * plays a sound, refreshes the panel and raises OnTargetEvent with a fixed event type, but only if
+ * the action still applies to the target. The Can... methods hold the rule for each action, shared
+ * by the click handlers and UpdatePanel. UpdatePanel writes a visibility
  * flag for each assigned button into ButtonStates, then activates or deactivates each registered
  * button from that map.
  */
@@ -108,69 +110,163 @@
     public void HandleClickTauntAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.Taunt, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.Taunt, new TargetEvent(TargetEventType.Taunt, 1, target_.Player));
     }
 
     public void HandleClickLastWillAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.LastWill, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.LastWill, new TargetEvent(TargetEventType.LastWill, 1, target_.Player));
     }
 
     public void HandleClickDeathNoteAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.DeathNote, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.DeathNote, new TargetEvent(TargetEventType.DeathNote, 1, target_.Player));
     }
 
     public void HandleClickWhisperAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.Whisper, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.Whisper, new TargetEvent(TargetEventType.Whisper, 1, target_.Player));
     }
 
     public void HandleClickReportAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.Report, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.Report, new TargetEvent(TargetEventType.Report, 1, target_.Player));
     }
 
     public void HandleClickIgnoreAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.Ignore, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.Ignore, new TargetEvent(TargetEventType.Ignore, 1, target_.Player));
     }
 
     public void HandleClickUnignoreAction()
     {
         PlaySound("Sound/Common/ClickSound");
-        RaiseOnTargetEvent(new TargetEvent(TargetEventType.Unignore, 1, target_.Player));
+        RaiseIfAvailable(ActionButtons.Unignore, new TargetEvent(TargetEventType.Unignore, 1, target_.Player));
+    }
+
+    /// <summary>
+    /// Raises the event only if the action still applies, because the game may have moved on since
+    /// the panel was last refreshed.
+    /// </summary>
+    private void RaiseIfAvailable(ActionButtons action, TargetEvent evt)
+    {
+        // Goes through the virtual UpdatePanel, so flags written by a derived panel count too.
+        UpdatePanel();
+
+        bool available;
+        if (!ButtonStates.TryGetValue(action, out available))
+        {
+            // A button left blank has no flag, so its rule is asked directly.
+            available = IsActionAvailable(action);
+        }
+
+        if (available)
+        {
+            RaiseOnTargetEvent(evt);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a shared action applies to the target right now. Never writes to ButtonStates,
+    /// which must only hold flags for buttons that are on the panel.
+    /// </summary>
+    private bool IsActionAvailable(ActionButtons action)
+    {
+        switch (action)
+        {
+            case ActionButtons.Taunt:
+                return CanTaunt();
+            case ActionButtons.LastWill:
+                return CanReadLastWill();
+            case ActionButtons.DeathNote:
+                return CanReadDeathNote();
+            case ActionButtons.Whisper:
+                return CanWhisper();
+            case ActionButtons.Report:
+                return CanReport();
+            case ActionButtons.Ignore:
+                return CanIgnore();
+            case ActionButtons.Unignore:
+                return CanUnignore();
+            default:
+                // The vote and ability kinds have no rule in this class.
+                return false;
+        }
+    }
+
+    private bool CanTaunt()
+    {
+        // Needs a tauntable phase and a target that is not both Dead and Buried, so a dead but
+        // unburied player can still be taunted.
+        return target_.GameState.IsInTauntablePhase() &&
+            !(target_.Player.Tags.IsSet(PlayerTag.Dead) && target_.Player.Tags.IsSet(PlayerTag.Buried));
+    }
+
+    private bool CanReadLastWill()
+    {
+        // The last will of a dead, cleaned, unstoned target is open only when Me is a janitor. That
+        // of a stoned target is never open.
+        return !target_.Player.IsAlive &&
+            (!target_.Player.Tags.IsSet(PlayerTag.Cleaned) || target_.GameState.Me.IsJanitor()) &&
+            !target_.Player.Tags.IsSet(PlayerTag.Stoned);
+    }
+
+    private bool CanReadDeathNote()
+    {
+        // Only a dead target with a non-empty death note has one to read.
+        return !target_.Player.IsAlive &&
+            !String.IsNullOrEmpty(target_.Player.DeathNote);
+    }
+
+    private bool CanWhisper()
+    {
+        // Whispering needs the day ability phase, both players alive and unrevealed, and a target
+        // other than Me.
+        return target_.GameState.InDayAbilityPhase() &&
+            !target_.Player.Tags.IsSet(PlayerTag.Revealed) &&
+            !target_.GameState.Me.Tags.IsSet(PlayerTag.Revealed) &&
+            target_.Player.IsAlive &&
+            target_.GameState.Me.IsAlive &&
+            target_.Player != target_.GameState.Me;
+    }
+
+    // Report, Ignore and Unignore never apply to Me's own row. Ignore and Unignore then split on
+    // the target's Ignored flag, so only one of them applies at a time.
+    private bool CanReport()
+    {
+        return !IsOwnRow();
+    }
+
+    private bool CanIgnore()
+    {
+        return !IsOwnRow() && !target_.Player.Ignored;
+    }
+
+    private bool CanUnignore()
+    {
+        return !IsOwnRow() && target_.Player.Ignored;
+    }
+
+    private bool IsOwnRow()
+    {
+        return target_.GameState.Me.Position.Equals(target_.Player.Position);
     }
 
     public virtual void UpdatePanel()
     {
         if (TauntButton != null)
         {
-            // Shown in a tauntable phase unless the target is both Dead and Buried, so a dead but
-            // unburied player still shows it.
-            ButtonStates[ActionButtons.Taunt] = (
-                target_.GameState.IsInTauntablePhase() &&
-                !(target_.Player.Tags.IsSet(PlayerTag.Dead) && target_.Player.Tags.IsSet(PlayerTag.Buried))
-            );
+            ButtonStates[ActionButtons.Taunt] = IsActionAvailable(ActionButtons.Taunt);
         }
 
         if (LastWillButton != null)
         {
-            // A dead, cleaned, unstoned target shows the last will only when Me is a janitor. A
-            // stoned target never shows it.
-            bool showLastWill = (
-                !target_.Player.IsAlive &&
-                (
-                    !target_.Player.Tags.IsSet(PlayerTag.Cleaned) ||
-                    (target_.Player.Tags.IsSet(PlayerTag.Cleaned) && target_.GameState.Me.IsJanitor())
-                ) &&
-                !target_.Player.Tags.IsSet(PlayerTag.Stoned)
-            );
+            bool showLastWill = IsActionAvailable(ActionButtons.LastWill);
 
             ButtonStates[ActionButtons.LastWill] = showLastWill;
 
@@ -205,43 +301,27 @@
 
         if (DeathNoteButton != null)
         {
-            // Shown only for a dead target with a non-empty death note.
-            ButtonStates[ActionButtons.DeathNote] = (
-                !target_.Player.IsAlive &&
-                !String.IsNullOrEmpty(target_.Player.DeathNote)
-            );
+            ButtonStates[ActionButtons.DeathNote] = IsActionAvailable(ActionButtons.DeathNote);
         }
 
         if (WhisperButton != null)
         {
-            // Whispering needs the day ability phase, both players alive and unrevealed, and a
-            // target other than Me.
-            ButtonStates[ActionButtons.Whisper] = (
-                target_.GameState.InDayAbilityPhase() &&
-                !target_.Player.Tags.IsSet(PlayerTag.Revealed) &&
-                !target_.GameState.Me.Tags.IsSet(PlayerTag.Revealed) &&
-                target_.Player.IsAlive &&
-                target_.GameState.Me.IsAlive &&
-                target_.Player != target_.GameState.Me
-            );
+            ButtonStates[ActionButtons.Whisper] = IsActionAvailable(ActionButtons.Whisper);
         }
 
         if (ReportButton != null)
         {
-            // Report, Ignore and Unignore are hidden on Me's own row, which is matched by
-            // Position. Ignore and Unignore then split on the target's Ignored flag, so only one
-            // of them shows.
-            ButtonStates[ActionButtons.Report] = !target_.GameState.Me.Position.Equals(target_.Player.Position);
+            ButtonStates[ActionButtons.Report] = IsActionAvailable(ActionButtons.Report);
         }
 
         if (IgnoreButton != null)
         {
-            ButtonStates[ActionButtons.Ignore] = !target_.GameState.Me.Position.Equals(target_.Player.Position) && !target_.Player.Ignored;
+            ButtonStates[ActionButtons.Ignore] = IsActionAvailable(ActionButtons.Ignore);
         }
 
         if (UnignoreButton != null)
         {
-            ButtonStates[ActionButtons.Unignore] = !target_.GameState.Me.Position.Equals(target_.Player.Position) && target_.Player.Ignored;
+            ButtonStates[ActionButtons.Unignore] = IsActionAvailable(ActionButtons.Unignore);
         }
 
         // A registered button whose kind has no ButtonStates entry keeps its current active state.
